When an operate-log title has no text in the requested language, the plain-text title lookup returns an empty string, even if the same title is filled in for another language. A partly translated project therefore yields blank titles, and callers cannot ask for anything better.

Let callers optionally give other language numbers to try, in order of preference, for both title sources. A blank title should count as missing. Calls that give no alternatives must keep working as they do now. If no language has text, the result must be an empty string, never null.

GetLocalizedText resolves a title for exactly one language number. With languageOnMode true it searches the model's TitleDescribeCollection for a pair whose key equals languageSN; otherwise it goes through the text library item and that item's first status. In both cases a language without an entry ends in string.Empty, and nothing in the result tells the caller that the title does exist under another number.

That is awkward in a project that is only partly translated. A title written for language 0 and never entered for language 2 comes back blank for 2, and a caller wanting something readable has to call again with another number and compare the result against an empty string. Each caller would then invent its own idea of what a missing title is. The lookup itself is the natural place for that decision.

The need is for an ordered list of alternatives and not a single one, because projects can reasonably prefer one foreign language over another before settling for whatever is left. I take them as a trailing params int[] on GetLocalizedText. The component text builder calls this method with four positional arguments, the fourth being the build context, and that call still binds, with an empty array for the new parameter.

I considered having the method fall back by itself to the first pair in the collection, or to the first language under the status. That would need no new argument, but it would change the output of existing calls whose language has no text. The text builder asks for one language id at a time to make font texts, so a silent substitution could bring characters of another language into a font. The choice has to belong to the caller.

I also considered repeating the whole method once per language number. It would be short to write, but on the library path each round would fetch the service, the item and the first status again, although none of those depend on the language. Only the last step does. So the item and status are found once, and the language search runs over that one status.

The two sources differ only in how they find text for a given number. FindDescribeText does it for the model's collection and FindStatusText for a library status, and both give null when there is no entry. SelectTitleText receives one of them as a Func<int, string>, tries languageSN first and then the alternatives in order. Keeping the order and the definition of missing in one place means the two modes cannot drift apart.

The definition of missing deserves some care. At present the collection branch tests only for null, so a pair holding an empty string counts as found. For a search with alternatives that is not useful: a blank translation is probably one nobody has filled in, and stopping there would return the same blank the caller wants to avoid. SelectTitleText therefore uses string.IsNullOrEmpty. Whitespace still counts as text, since someone may have typed it on purpose.

Take a collection with key 0 holding "Set speed" and key 1 holding an empty string. Today languageSN 2 finds no pair, the default pair's Value is null, and the result is an empty string. Today languageSN 1 finds its pair and returns the empty string stored there. With 0 given as an alternative, both requests return "Set speed". With no alternative given, both still return an empty string, so existing calls see no difference here.

For the library path, suppose the first status has "Pump" under language 0 and nothing else. A request for 3 currently gets null from the LanguageTexts lookup and returns an empty string. With alternatives 1 and 0, the search misses on 3, misses on 1 and returns "Pump" from 0. A request for 0 returns "Pump" straight away and never looks at the alternatives.

One result does change for calls without alternatives. The present library path returns the matched entry's Text as it is, so an entry whose Text is null would make the method return null, although the comment above the lookups says it never does. Passing the value through SelectTitleText turns that into an empty string. I think that is right, because it makes the stated promise true, but it is a visible difference in that one case.

The alternatives cannot help when the library has no item for the title ID, or when the item has no status at all. Those two checks stay ahead of the language search and still return an empty string. The comment over them has to be corrected, because it says a miss at any of the three steps ends the method, and from now on a miss at the language step moves on to the next number.

I leave later statuses alone. The code deliberately consults only the first status, and a text under another status may well describe a different state of the item. Borrowing from there would mix two kinds of substitution in one argument. The alternatives only ever widen the language, never the status, and I say so in the comment so that nobody expects more from them.

A few inputs need no special handling. Repeating the requested number among the alternatives only causes one more harmless lookup. An unknown number is skipped like any other miss. A params array can be passed explicitly as null, so SelectTitleText checks for that and treats it as no alternatives. The file's header comment also needs to describe the wider search, and it must stop claiming that every helper just casts one argument and reads one member.

Tests should cover both modes with the same small set of cases: the requested language wins when it has text, a missing one goes to the first alternative with text, an empty one does the same, and order decides when two alternatives qualify. They should also fix that a call with four arguments returns an empty string for an absent language, that a null array behaves alike, and that a library entry with null Text gives an empty string.

@@ -3,9 +3,10 @@
  * language. BuildListItem stores a numeric code for the operation type in _flag. It then attaches
  * a TStr title, taken either from the model's per-language description collection or from the text
  * library entry named by the model's title ID. GetLocalizedText uses the same two sources to
- * return plain text for one language number, and returns an empty string wherever a lookup finds
- * nothing. The helpers each cast one object argument to the model, build context or service
- * container and read one member.
+ * return plain text for one language number, then for any fallback language numbers in the order
+ * given, and returns an empty string when none of them has text. FindDescribeText, FindStatusText
+ * and SelectTitleText carry out that search. The other helpers each cast one object argument to
+ * the model, build context or service container and read one member.
  */
 using System;
 using System.Collections.Generic;
@@ -89,25 +90,26 @@
             return result;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetLocalizedText(this object tableModel, bool languageOnMode, int languageSN, object buildContext)
+        /// <summary>
+        /// languageOnMode picks the title source. True reads TitleDescribeCollection, false reads
+        /// the first status of the text library item named by TitleDescribeID.
+        /// fallbackLanguageSNs are tried in the order given when languageSN has no text or only an
+        /// empty one. Without them only languageSN is consulted. The result is an empty string,
+        /// never null, when no language has text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetLocalizedText(this object tableModel, bool languageOnMode, int languageSN, object buildContext, params int[] fallbackLanguageSNs)
         {
             if (languageOnMode)
             {
-                // FirstOrDefault on key/value pairs returns a default pair whose Value is null
-                // when no key equals languageSN. The null check turns that into an empty string.
-                // For example, languageSN 2 against keys 0 and 1 returns "".
-                KeyValuePair<int, string> keyValuePair = ((OperateLogTableModel)tableModel).TitleDescribeCollection.FirstOrDefault(t => t.Key == languageSN);
-                string text = keyValuePair.Value;
-                if (text != null)
-                {
-                    return text;
-                }
-                return string.Empty;
+                // For example, languageSN 2 against keys 0 and 1 returns "" without fallbacks, and
+                // the text of key 0 when 0 is given as a fallback.
+                return SelectTitleText(sn => FindDescribeText(tableModel, sn), languageSN, fallbackLanguageSNs);
             }
             // The library path has three lookups: the item by TitleDescribeID, that item's first
-            // status text, then that status's text for languageSN. Each result is null-checked,
-            // and a miss at any step returns an empty string, so this method never returns null.
+            // status text, then that status's text for a language. The first two do not depend on
+            // the language, so a miss there returns an empty string at once. Only a miss at the
+            // third moves on to the fallback languages, always within the same status.
             ITextLibraryItem textLibraryItem = ((IReadonlyTextLibraryService)GetTextLibraryService(GetServices(buildContext))).Items.TryGetValue(GetTitleDescribeId(tableModel));
             if (textLibraryItem == null)
             {
@@ -120,13 +122,8 @@
             {
                 return string.Empty;
             }
-            ITextLibraryLanguageTextItem textLibraryLanguageTextItem = languageAddressItem.LanguageTexts.TryGetValue(languageSN);
-            if (textLibraryLanguageTextItem == null)
-            {
-                return string.Empty;
-            }
-            // The Text of the matched language entry is returned without further processing.
-            return (string)GetLanguageText(textLibraryLanguageTextItem);
+            // The Text of the chosen language entry is returned without further processing.
+            return SelectTitleText(sn => FindStatusText(languageAddressItem, sn), languageSN, fallbackLanguageSNs);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,6 +172,53 @@
         internal static object GetSecondTStrKey(object services)
         {
             return ((StudioServiceContainer)services).GetLanguageServiceInstance();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text that findText gives for languageSN and then for each
+        /// fallback in turn, or an empty string when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string SelectTitleText(Func<int, string> findText, int languageSN, int[] fallbackLanguageSNs)
+        {
+            string text = findText(languageSN);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // A caller may pass null explicitly for the params array; that means no fallbacks.
+            if (fallbackLanguageSNs != null)
+            {
+                foreach (int fallbackLanguageSN in fallbackLanguageSNs)
+                {
+                    text = findText(fallbackLanguageSN);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FindDescribeText(object operateLogTableModel, int languageSN)
+        {
+            // FirstOrDefault on key/value pairs returns a default pair whose Value is null when no
+            // key equals languageSN, so a missing language gives null.
+            KeyValuePair<int, string> keyValuePair = ((OperateLogTableModel)operateLogTableModel).TitleDescribeCollection.FirstOrDefault(t => t.Key == languageSN);
+            return keyValuePair.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FindStatusText(ITextLibraryStatusItem statusItem, int languageSN)
+        {
+            ITextLibraryLanguageTextItem languageTextItem = statusItem.LanguageTexts.TryGetValue(languageSN);
+            if (languageTextItem == null)
+            {
+                return null;
+            }
+            return (string)GetLanguageText(languageTextItem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
